The month printout always draws six week rows, even when the month fits in five, or in four (a February that starts on the first day of the week). The unused last row still takes a sixth of the grid height, so every cell is shorter than it needs to be and fewer event lines fit per day. Add an option to print only as many week rows as the month actually spans, so the cells grow to fill the page. The current six-row layout must stay the default, so existing preview and print calls give the same pages as today.

Today the grid is fixed at six weeks. The events are fetched for the 42 days from the grid start. The cell height `ch` is the space below the weekday row divided by 6f. The cell loop runs to 42. Six rows is the safe maximum: a 31-day month whose first day falls on the last column of the week spans six weeks. Most months need only five, though, and a 28-day February that begins on the week's first day needs only four. In those cases the last one or two rows hold nothing but days from the next month, drawn in gray. They take height away from the cells that matter.

The cost shows up in the event lists. Each cell passes its rectangle, less the day-number band, to `PrintCommon.DrawEventLines`. A taller cell therefore probably fits more lines before that helper runs out of room. Taking the empty rows' height and sharing it among the real weeks is the cheapest way to print more of each day's events on the same page.

I keep the six-row grid as the default. Some users may prefer that every month sheet has the same grid, for example when pages are bound together. Changing the layout silently would also change what the existing constructor call produces. So the new behaviour is a flag passed at construction. I add a second constructor with one extra bool. The existing seven-argument constructor chains to it with false. That way the call in the print page still compiles and gets exactly the pages it gets now. I prefer this to a settable property because every other option in this class is a constructor argument stored in a private field. A new option should follow the same pattern.

The row count has to come from the month itself. `gridStart` is what `PrintCommon.FirstOfWeek` returns for the first of the month. It is probably the week start on or before that day. The number of days from `gridStart` up to the first of the next month, `(first.AddMonths(1) - gridStart).Days`, covers the leading days plus the whole month. Rounding that up to whole weeks with `(span + 6) / 7` gives the rows needed. With the flag off, the count stays 6. I derive `days = rows * 7` from the count, and that one value drives both the event fetch and the cell loop. Then the fetched range and the drawn cells cannot drift apart.

The bounds are worth checking. The month's first day sits at most six days after `gridStart`, and a month has at most 31 days, so the span is at most 37. That rounds up to 6 rows, never 7, so no clamp is needed. The smallest span is 28, when `gridStart` equals the first of a 28-day February, which gives 4 rows. The count therefore always lies between 4 and 6. Dividing the height by it never divides by zero and never gives cells taller than the four-row case.

Take February 2021 as an example. The first falls on a Monday. Under Monday-first, `gridStart` is February 1, the span is 28, and `rows` is 4. The current code draws six rows, the last two holding March 1 to 14 in gray, each row a sixth of the height. The new code, with the flag set, draws four rows, each a quarter of the height, and fetches events for 28 days instead of 42. Under Sunday-first the same month starts its grid on January 31. The span is 29 and the count is 5.

A month that really needs six rows behaves the same either way. May 2021 begins on a Saturday. Under Monday-first, `gridStart` is April 26, the span is 5 plus 31, 36, and `(36 + 6) / 7` is 6. The grid, the fetch range and the cell height all match today's output, so the flag is harmless for such months.

Several things have to follow the row count. The weekday header row is independent of it and stays as it is. The cell height becomes `(bottom - top - hh) / rows`. Since `hh` is a float, the division stays in floating point just as with 6f. The loop bound becomes `days`. The fetch end becomes `gridStart.AddDays(days)`, so events for the dropped week are not loaded and then filtered for nothing. The gray styling for days outside the month still applies to the leading and trailing days in the remaining rows. The page number is still drawn below `bottom`, which does not move.

Some comments become false. The file header says the grid has six rows and that events for all 42 visible days are fetched, and it needs to say the grid has six rows by default or only the weeks the month spans. The comment above the fetch speaks of six full weeks. The one above the height calculation speaks of "the six week rows". I reword all three so they describe both modes.

A test should pin down three things: the row count for a month that needs four rows, one that needs five and one that needs six, under both week starts; that the flag off always gives 6 rows and 42 cells, whatever the month; and that the fetched range ends exactly after the last drawn cell. The February 2021 and May 2021 cases above make good fixed inputs, because their expected counts follow directly from the weekday of the first.

The print page only passes the seven existing arguments today. Giving users a choice will later need a setting there that passes the extra bool. That wiring belongs to the print dialog, not to this class. Until it exists, every printout keeps the six-row grid.

@@ -1,10 +1,11 @@
 /*
  * Draws one month per page. The page has an optional title, optional mini calendars of the
- * previous and next months, a weekday header row, then six rows of seven day cells that each list
+ * previous and next months, a weekday header row, then rows of seven day cells that each list
  * that day's events. Both public methods end in Draw with a rectangle inside the margins. The
  * preview method takes the page size from its caller, and the print method takes it from
- * PageBounds. Events for all 42 visible days are fetched once and then filtered per cell with
- * OnDay.
+ * PageBounds. The grid has six rows by default, or only the weeks the month spans (four to six)
+ * when fitWeeks is set. Events for all visible days are fetched once and then filtered per cell
+ * with OnDay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
         /// </summary>
         private CalendarManager cals;
         private bool title, blackWhite, sundayFirst, smallMonth;
+        /// <summary>
+        /// True prints only the weeks the month spans; false always prints six weeks.
+        /// </summary>
+        private bool fitWeeks;
 
         public PrintMonthView(int year, int month, CalendarManager cals, bool title, bool blackWhite, bool sundayFirst, bool smallMonth)
+            : this(year, month, cals, title, blackWhite, sundayFirst, smallMonth, false)
+        {
+        }
+
+        /// <summary>
+        /// fitWeeks为true时只打印本月实际跨越的周数（4到6行），格子随之变高
+        /// </summary>
+        public PrintMonthView(int year, int month, CalendarManager cals, bool title, bool blackWhite, bool sundayFirst, bool smallMonth, bool fitWeeks)
         {
             this.year = year;
             this.month = month;
@@ -34,6 +47,7 @@
             this.blackWhite = blackWhite;
             this.sundayFirst = sundayFirst;
             this.smallMonth = smallMonth;
+            this.fitWeeks = fitWeeks;
         }
 
         /// <summary>
@@ -59,9 +73,11 @@
         {
             DateTime first = new DateTime(year, month, 1);
             DateTime gridStart = PrintCommon.FirstOfWeek(first, sundayFirst);
-            // Six full weeks from the grid start, which covers any month's leading and trailing
-            // days.
-            List<CalendarEvent> events = PrintCommon.GetEvents(cals, gridStart, gridStart.AddDays(42));
+            // Six full weeks from the grid start cover any month's leading and trailing days.
+            // With fitWeeks the grid stops after the week that holds the month's last day, which
+            // gives four to six rows.
+            int rows = fitWeeks ? ((first.AddMonths(1) - gridStart).Days + 6) / 7 : 6, days = rows * 7;
+            List<CalendarEvent> events = PrintCommon.GetEvents(cals, gridStart, gridStart.AddDays(days));
             int top = area.Top;
             if (title || smallMonth)
             {
@@ -82,9 +98,9 @@
                 top += h + 5;
             }
             int bottom = area.Bottom - (int)PrintCommon.TextFont.GetHeight(g) - 4;
-            // The six week rows share the height left below the weekday row, above the page-number
-            // strip.
-            float cw = area.Width / 7f, hh = PrintCommon.TextFont.GetHeight(g) + 4, ch = (bottom - top - hh) / 6f;
+            // The week rows (six, or as many as the month spans) share the height left below the
+            // weekday row, above the page-number strip.
+            float cw = area.Width / 7f, hh = PrintCommon.TextFont.GetHeight(g) + 4, ch = (bottom - top - hh) / rows;
             StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
             for (int i = 0; i < 7; i++)
             {
@@ -94,7 +110,7 @@
                 g.DrawString(PrintCommon.DayNames[(i + (sundayFirst ? 0 : 1)) % 7], PrintCommon.TextFont, Brushes.Black, r, center);
             }
             DateTime d = gridStart;
-            for (int i = 0; i < 42; i++, d = d.AddDays(1))
+            for (int i = 0; i < days; i++, d = d.AddDays(1))
             {
                 RectangleF cell = new RectangleF(area.Left + (i % 7) * cw, top + hh + (i / 7) * ch, cw, ch);
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
